The agent can lose a pending change report when AddSource or RemoveSource runs on a source that is already watched while a pass is reading versions. Re-adding a source is meant to make the next applied pass list it as changed. But the pass only notices when the set of keys has changed. If the same keys are left behind, it swaps its stale readings over the fresh marker, and the source is never handed to ProcessChanged. Any add or remove during a pass should make that pass start over, so the reset marker survives to the next pass.

Each pass copies _sessions into _copy under _sync and then reads every source's version without holding the lock. At the end it swaps _newSessions into _sessions. Before the swap, UpdateSessions asks CountDiffers whether the live map still matches what was read. CountDiffers compares only the key count and key membership of _sessions against _newSessions. So it catches a source that was added or removed outright. It misses any touch to the source set that leaves the same keys in place.

There are two such touches. The first is AddSource on a source that is already present. It writes `_sessions[session] = -1` so that the first pass after it lists the source as updated. The second is RemoveSource followed by AddSource of the same source. It removes the key and puts it back with -1. In both cases the key set is identical when UpdateSessions runs, so CountDiffers returns false. Update then swaps in _newSessions, whose value for that source was read from the old snapshot. The -1 marker is gone, overwritten by a version the agent had already applied.

Here is a concrete run. Take _sessions {A:5}. A pass snapshots A:5, reads 5 and finds nothing updated. While it reads, a caller runs AddSource(A), so _sessions becomes {A:-1}. Today CountDiffers sees the same single key and Update swaps in {A:5}. ProcessChanged receives an empty list. The Signal from AddSource then runs another pass. That pass sees 5 against 5, so nothing is updated. The count check also sees 1 against 1, so Begin is not called. A is never reported, even though AddSource promised it would be.

The count check at the start of CollectSessions has the same blind spot. It compares _appliedSessionCount with _copy.Count, so it only notices a set change that alters the number of sources. That happens not to matter for a swap of A for B, because B starts at -1 and triggers Begin through the version path. Still, it is the same weak notion of "the set changed" that lets UpdateSessions apply stale readings. I want one notion used in both places.

The fix is a generation counter on the source set. Every AddSource bumps it under _sync, and so does every RemoveSource that actually removes a key. CollectSessions records the counter inside the lock that already takes the snapshot. UpdateSessions then compares the live counter with the recorded one. Any difference means some add or remove happened between snapshot and apply, whatever keys it left behind. The pass returns with _restart still set, exactly as the mismatch path does today. The Signal that AddSource and RemoveSource already send starts a fresh pass, and that pass snapshots the -1 marker.

With the counter in place, the same run goes differently. The snapshot records generation 1. AddSource(A) raises it to 2. UpdateSessions sees 2 against 1 and returns without swapping, so _sessions keeps {A:-1}. The next pass snapshots A:-1 with generation 2. The applied generation is still 1, so Begin is called. A reports 5, which is greater than -1, so Begin is called again and _updatedSessions becomes [A]. The pass applies, records generation 2 as applied and calls ProcessChanged with [A].

I also considered making CountDiffers compare values as well as keys. That would catch the -1 reset. But _sessions is swapped with _newSessions on every apply, and the values in _newSessions are fresh readings that are supposed to differ from the snapshot. Separating "the value changed because I read it" from "the value changed because someone reset it" would require a third map or a per-key flag. That is more state than one counter, and it still would not express the rule plainly. The counter states the rule directly: the set was written after the snapshot, so the pass does not apply.

I replace _appliedSessionCount with an applied generation too, so the Begin-on-set-change check uses the same rule. For the cases the old check handled, the outcome stays the same. At start both counts are 0 and both generations are 0, so with no sources there is no extra Begin. A first AddSource changes the count from 0 to 1 and the generation from 0 to 1. Either way one Begin is called. A pure RemoveSource changes both. The only new case is a same-count change such as re-adding a present source. That now calls Begin from the set check, and it would already call Begin through the -1 version path.

RemoveSource bumps the counter only when Dictionary.Remove reports that a key was really removed. Removing an unknown source never changed the count under the old check either, so an idle removal still causes no extra Begin. It also does not force a running pass to discard its work. The call to RemoveAgent on the source stays unconditional, as it is now, and so does the trailing Signal.

A pass that stops because a source has no version never reaches UpdateSessions. The applied generation then stays behind the recorded one, so the next pass calls Begin again. That matches the old behaviour, where _appliedSessionCount was not updated on that path either. Refresh does not touch the source set, so it leaves the counter alone. Only the worker thread, or RunOnce on the caller's thread, writes the recorded generation, and both do so under _sync, alongside the _copy snapshot they already share.

CountDiffers becomes redundant once the counter check exists. If the generation has not moved, _sessions has the same keys as _copy. When every source has a version, _newSessions also holds exactly the keys of _copy, and UpdateSessions is only reached in that case. So I turn CountDiffers into the generation comparison under a name that says what it tests, rather than keeping both checks. The Linq import stays. I also rewrite the comment above the check in UpdateSessions so it no longer claims the test is about keys.

The example in the CollectSessions summary needs correcting. It says the {A:-1, B:5} pass ends with one Begin call. But A only holds -1 because AddSource ran after the last applied pass, so the set check fires as well as the version check for A. That gives two Begin calls, and with a fresh A the old count check already gave two. I state both causes in the example so it is accurate.

A test should cover three cases. First, AddSource on an existing source between CollectSessions and UpdateSessions must lead to a later ProcessChanged call whose list contains that source. Second, RemoveSource followed by AddSource of the same source mid-pass must do the same. Third, RemoveSource of an unknown source must neither call Begin on the output nor stop a pass that is reading from being applied.

@@ -72,10 +72,20 @@
         volatile bool _restart;
         Exception _error;
         /// <summary>
-        /// Source count at the last applied pass. A mismatch makes the next pass call Begin on the
-        /// output.
-        /// </summary>
-        int _appliedSessionCount;
+        /// Raised under _sync by every AddSource and by every RemoveSource that drops a key, so a
+        /// pass can tell that the source set was written after its snapshot even when the same
+        /// keys remain, as when a present source is added again and reset to -1.
+        /// </summary>
+        long _sessionGeneration;
+        /// <summary>
+        /// _sessionGeneration as recorded with the _copy snapshot of the current pass.
+        /// </summary>
+        long _copyGeneration;
+        /// <summary>
+        /// _sessionGeneration at the last applied pass. A mismatch makes the next pass call Begin
+        /// on the output.
+        /// </summary>
+        long _appliedGeneration;
         ThreadPriority _requestedPriority = ThreadPriority.Normal;
         IStartable _executor = new ThreadWorker();
 
@@ -243,6 +253,9 @@
             lock (_sync)
             {
                 _sessions[session] = -1;
+                // Even when the source was present already, a pass that is reading must not
+                // overwrite the -1 above with what it read, so it is told the set changed.
+                _sessionGeneration++;
                 session.Self.AddAgent(this);
             }
             Signal();
@@ -253,7 +266,10 @@
             EnsureNoErrorInThread();
             lock (_sync)
             {
-                _sessions.Remove(session);
+                if (_sessions.Remove(session))
+                {
+                    _sessionGeneration++;
+                }
                 session.Self.RemoveAgent(this);
             }
             Signal();
@@ -262,7 +278,9 @@
         /// <summary>
         /// Returns true as soon as any source has no version, leaving _newSessions partly filled.
         /// Example: with _sessions {A:-1, B:5}, A reporting 0 and B reporting 5, the pass ends with
-        /// _newSessions {A:0, B:5}, _updatedSessions [A] and one Begin call.
+        /// _newSessions {A:0, B:5}, _updatedSessions [A] and two Begin calls, one because the
+        /// AddSource that reset A changed the source set since the last applied pass and one
+        /// because A's version rose.
         /// </summary>
         bool CollectSessions()
         {
@@ -276,11 +294,12 @@
                 {
                     _copy.Add(session.Key, session.Value);
                 }
+                _copyGeneration = _sessionGeneration;
             }
 
             // A change in the source set since the last applied pass counts as a change even when
             // no version rose.
-            if (_appliedSessionCount != _copy.Count)
+            if (_appliedGeneration != _copyGeneration)
             {
                 _sound.Begin();
             }
@@ -330,15 +349,15 @@
         {
             lock (_sync)
             {
-                // When the live source set no longer matches what was read, the pass returns with
-                // _restart still set, and the Signal from AddSource or RemoveSource runs a fresh
-                // pass.
-                if (CountDiffers())
+                // When AddSource or RemoveSource ran since the snapshot, even if the same keys
+                // remain, the pass returns with _restart still set, and the Signal from AddSource
+                // or RemoveSource runs a fresh pass that sees any -1 they wrote.
+                if (SourceSetChanged())
                 {
                     return;
                 }
                 Update();
-                _appliedSessionCount = _sessions.Count;
+                _appliedGeneration = _copyGeneration;
             }
             _restart = false;
             ProcessChanged(_updatedSessions);
@@ -353,10 +372,13 @@
             _newSessions = temp;
         }
         
-        bool CountDiffers()
-        {
-            return _sessions.Keys.Count != _newSessions.Count ||
-                _sessions.Keys.Any(k => !_newSessions.ContainsKey(k));
+        /// <summary>
+        /// Must be called under _sync. True when the source set was written after the snapshot
+        /// of the current pass was taken.
+        /// </summary>
+        bool SourceSetChanged()
+        {
+            return _sessionGeneration != _copyGeneration;
         }
 
         /// <summary>
